The busy-block collection can merge, trim and clear busy time, but it cannot answer the question the scheduling screens actually ask: when is this person free? Today a caller has to clone the blocks, sort and merge them, cut them to a window, and then walk the gaps by hand. Each caller has to get the edge cases right, such as overlaps, touching blocks and the window edges. The collection should report the free gaps inside a given range without changing itself. It should be able to leave out gaps too short for a meeting of a given length. It should also give a quick yes or no on whether a range is free.

The collection already holds the set operations that busy time is built on. `Compress` sorts by start and folds every block that starts at or before the previous block's stop into that block. `Trim` drops blocks that lie wholly outside a range and clips the rest to it. `ClearRange` punches a free hole into the blocks, splitting one that spans it. Every one of these works on busy time. Nothing turns busy time into free time, even though free time is the end product of a free/busy display. The only "free" operation, `ClearRange`, changes the collection in place.

The wanted result is the complement of the busy blocks inside a window. For example, suppose the busy blocks are 09:00-10:00, 09:30-11:00 and 12:00-13:00, and the window is 08:00-17:00. The answer should be 08:00-09:00, 11:00-12:00 and 13:00-17:00. Today a caller gets there only by cloning the collection, calling `Compress` and `Trim` itself, and looping with its own cursor. Leaving out the `Compress` step is an easy mistake. Without it, if 09:30-11:00 came before 09:00-10:00, the cursor would jump backwards from 11:00 to 10:00, and a bogus gap would appear.

I will add `GetFreeBlocks(start, stop)` and an overload that takes a `TimeSpan minimumLength`. The short form passes `TimeSpan.Zero`, so it returns every gap of positive length. The long form starts by checking whether `stop <= start`. An empty or reversed window has no free time, so it returns an empty collection rather than one odd block. Otherwise it clones the collection, calls `Compress` on the clone and then `Trim`s the clone to the window. It reuses the file's own operations, so the merge and clip rules stay in one place, and the caller's collection is never touched.

After that the busy list is sorted and free of overlaps. `Compress` sorts it, and `RemoveAll` in `Trim` keeps the order. A single cursor then walks it. The cursor starts at `start`. A gap from the cursor to a block's start is emitted when it is positive and at least `minimumLength`, and the cursor then moves to that block's stop. After the loop, the tail from the cursor to `stop` gets the same test. Because `Trim` has already clipped the blocks, no gap can fall outside the window. Because `Compress` merged touching blocks, two busy blocks that meet at 10:00 never yield a zero-length gap at 10:00.

Blocks whose stop is not after their start need care. `Compress` keeps a 11:00-11:00 block when it starts after the previous stop, and `Trim` keeps it when it lies inside the window. If the walk counted it, the gap 10:00-12:00 would come out as two adjacent gaps, 10:00-11:00 and 11:00-12:00. I skip such blocks in the loop, since they hold no busy time. Otherwise they would do nothing but split gaps.

The minimum length matters for the common use, finding a slot for a meeting of known length. With the example above and a minimum of 1:30, only 13:00-17:00 comes back. Both 08:00-09:00 and 11:00-12:00 last one hour. A gap exactly as long as the minimum is kept, because the test is `>=`. A test should cover that boundary, along with overlapping input blocks, blocks touching the window edges, a window entirely inside one busy block (which gives an empty result), and an empty collection (which gives the whole window as one block).

The code suggests another approach. I could start from one block covering the window and call `ClearRange` on it once for each busy block. That works, but every call scans the whole result list and may insert into the middle of it. The output then stays sorted, because each split inserts its second piece right after the first. Walking the sorted, merged list once is simpler to reason about, and it gives sorted output directly. It also makes applying the minimum length a single comparison.

Next to it I will add `IsFree(start, stop)`, which answers the yes-or-no question without building a collection. It uses the same strict overlap test as `ClearRange`'s skip condition, only reversed. A block counts as busy in the range only if it starts before `stop` and stops after `start`. A meeting that ends exactly when the range begins therefore does not make the range busy. For consistency with `GetFreeBlocks`, it ignores blocks whose stop is not after their start. It also needs no sorting, so it leaves the collection's order alone.

Time zones are the caller's concern, as with the other operations. The collection offers `SetToLocalTime`, `SetToUniversalTime` and `SetToTimeZone`. The range passed in has to be in the same zone as the blocks, which is probably already true wherever `Trim` and `ClearRange` are called today. I will say nothing in code about zones, because the existing methods don't either.

Nothing existing changes. `Union`, `Compress`, `Trim` and `ClearRange` keep their behaviour. The existing callers of `Compress`, `Trim` and `ClearRange` keep compiling and get exactly what they get now. The file's header comment lists what the collection offers, so it gains a sentence about the free-time queries so that it stays true.

@@ -2,7 +2,9 @@
  * A list of busy blocks with the set operations the busy-time code is built on: Union gives a new
  * sorted list of copies with overlaps merged, Compress merges overlapping or touching blocks in
  * place, Trim keeps only what lies inside a range and cuts the edges, and ClearRange frees a range
- * out of the blocks, splitting a block that spans it. The time-zone calls convert every block.
+ * out of the blocks, splitting a block that spans it. GetFreeBlocks returns the free gaps inside a
+ * range, optionally only those long enough for a given length, and IsFree tells whether a range is
+ * wholly free; neither changes the list. The time-zone calls convert every block.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,22 @@
         }
 
         /// <summary>
+        /// Tells whether start-stop is wholly free, that is no block overlaps it. A block that only
+        /// touches the range at its start or stop, or a block of no length, does not count.
+        /// </summary>
+        public bool IsFree(DateTime start, DateTime stop)
+        {
+            foreach (FreeBusyBlock block in this)
+            {
+                if (block.Stop > block.Start && block.Start < stop && block.Stop > start)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Frees start-stop: a block inside it is removed, a block reaching into it is cut back,
         /// and a block spanning it is split in two. Example: clearing 09:00-17:00 out of one block
         /// 00:00-24:00 leaves 00:00-09:00 and 17:00-24:00.
@@ -134,6 +152,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the free gaps inside start-stop as a new collection sorted by start; this
+        /// collection is not changed. Example: with 09:00-10:00 and 12:00-13:00 busy, the free
+        /// time in 08:00-17:00 is 08:00-09:00, 10:00-12:00 and 13:00-17:00.
+        /// </summary>
+        public FreeBusyBlockCollection GetFreeBlocks(DateTime start, DateTime stop)
+        {
+            return GetFreeBlocks(start, stop, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like GetFreeBlocks(start, stop), but leaves out every gap shorter than minimumLength,
+        /// so only slots long enough for a meeting of that length are returned. Example: with the
+        /// blocks above and a minimum of 1:30, only 13:00-17:00 is returned.
+        /// </summary>
+        public FreeBusyBlockCollection GetFreeBlocks(DateTime start, DateTime stop, TimeSpan minimumLength)
+        {
+            FreeBusyBlockCollection free = new FreeBusyBlockCollection();
+            if (stop <= start)
+            {
+                return free;
+            }
+            FreeBusyBlockCollection busy = Clone();
+            busy.Compress();
+            busy.Trim(start, stop);
+            DateTime cursor = start;
+            foreach (FreeBusyBlock block in busy)
+            {
+                if (block.Stop <= block.Start)
+                {
+                    continue;
+                }
+                if (block.Start > cursor && block.Start - cursor >= minimumLength)
+                {
+                    free.Add(new FreeBusyBlock(cursor, block.Start));
+                }
+                cursor = block.Stop;
+            }
+            if (stop > cursor && stop - cursor >= minimumLength)
+            {
+                free.Add(new FreeBusyBlock(cursor, stop));
+            }
+            return free;
+        }
+
         public void SetToLocalTime()
         {
             foreach (FreeBusyBlock block in this)
